Selecting ships by numeric criteria treats an unset field as if it held 0. A ship with no length is therefore picked by "length < 50" or "length = 0", while the operator meant to find missing values passes it over. That puts ships in the selection that nobody can say belong there, and hides the ones that need data.

An unset field should satisfy none of the five comparisons and should be found by the missing-value operator. This applies to every criterion whose field can be unset. Real zeros, stored -999 values and NaN must keep matching as they do today.

GetShipByCriteria picks one ShipInfo field per criterion number and passes it to CheckValue with the typed value and the operator. For criteria 2 to 23 it passes the field with `?? 0`, so a field that holds nothing arrives as an ordinary zero. By the time CheckValue runs, it cannot tell a ship whose thrust coefficient is really 0 from one where nobody has entered it. That substitution is the whole cause; the comparisons themselves are right for the numbers they receive.

The effect runs in two directions. Operators 1 and 3 accept an unset field for any positive limit, operator 0 accepts it when the value is 0, and operators 2 and 4 accept it for any negative value, with operator 4 accepting 0 as well. Meanwhile operator 5, which ignores the value and looks for NaN or -999, rejects it, because 0 is neither. So the one operator intended for absent data misses the plainest form of absent data.

Take a ship whose length is null, criterion 2, value 50 and operator 1. Today the null becomes 0, `0 < 50` is true, and the ship is kept among the short vessels. With the null passed through, `data < value` is a lifted comparison with a null operand, which C# defines as false, so the ship drops out. Switch the same ship to operator 5 and the results swap: today 0 fails both the NaN and the -999 test and the ship is lost, whereas afterwards the missing value is recognised and the ship is returned. A ship with length 42 gives true for the first query and false for the second, before and after.

The cleanest repair is to stop inventing the zero and let CheckValue take a nullable float. The four ordering operators and the equality test then need no new code, since the lifted forms of `==`, `<`, `>`, `<=` and `>=` against a non-null value all yield false when the data is null. Only operator 5 needs to ask about absence explicitly, and it has to do so before it reads the value for the NaN test.

I considered replacing the 0 with -999, as that number already means no value to operator 5. It would mend that operator and equality with 0, but -999 is still less than 50, so the unset ship would go on passing "less than" filters. Substituting NaN would give the right answers, yet it swaps one stand-in number for another and has to be repeated in all twenty-two cases. Some of those fields, such as the propeller and blade counts, are probably integers, which makes a float fallback a little awkward there too. Passing the field as it is says what is meant.

The conversions are safe. Every nullable field reaches a float parameter today once its null is replaced, so its underlying type already converts implicitly to float, and the same conversion lifts to the nullable form. Criterion 1 passes `sh.mmsi` with no fallback, so it is not nullable; it converts to a nullable float that always has a value, and its results do not move.

The other ship lookup source calls a method of the same name with `GetValueOrDefault()` already applied to the tonnage. A plain float still converts to the new parameter type, so a call of that shape compiles and returns what it does now. That code keeps its own zero for absent values, and I leave it alone.

Stored -999 values deserve a deliberate decision. They remain ordinary numbers for operators 0 to 4, so a ship with -999 in its length still passes "less than 50", and typing -999 with the equality operator still finds it. Someone may rely on that search, and excluding the sentinel from comparisons would be a different change in behaviour. Here I only stop null from posing as a measurement. A true zero is likewise untouched: it still equals 0 and still does not count as missing.

One visible consequence is that anyone who has been finding blank fields by asking for "= 0" will no longer get them that way and has to use operator 5. I think that is the right trade, as the old answer mixed blanks with real zeros. The comments on the select handler, on CheckValue and at the top of the criterion switch should all state the rule, and the last of these currently documents the zero substitution as fact, so it would become false if left.

Tests should pin null data against operators 0 to 4 with a negative value, 0 and a positive value, expecting false every time, and against operator 5, expecting true. Beside those I would keep 0, -999, NaN and an ordinary number to show that their results hold. At the list level, it is worth running all of criteria 2 to 23 with one unset ship and one ship at zero, because a single case left with its fallback would be easy to overlook.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Selects in lstShips the ships that meet every active criterion. Criterion index 0 means
         /// the criterion is unused. Criterion text that does not parse leaves the value at 0,
-        /// because TryParse sets its out value to 0 on failure.
+        /// because TryParse sets its out value to 0 on failure. A ship whose field is null meets a
+        /// criterion on that field only with operator 5.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -462,10 +463,11 @@
 
         /// <summary>
         /// Operators 0 to 4 are exact float equality, &lt;, &gt;, &lt;= and &gt;=. For example,
-        /// data 120, value 100 and opt 2 give true. Operator 5 ignores value and matches NaN or
-        /// -999. Any other operator matches nothing.
-        /// </summary>
-        private bool CheckValue(float data, float value, int opt)
+        /// data 120, value 100 and opt 2 give true. Operator 5 ignores value and matches null, NaN
+        /// or -999. Null data matches none of operators 0 to 4, whatever value is. Any other
+        /// operator matches nothing.
+        /// </summary>
+        private bool CheckValue(float? data, float value, int opt)
         {
             switch (opt)
             {
@@ -480,7 +482,7 @@
                 case 4:
                     return data >= value;
                 case 5:
-                    return float.IsNaN(data) || data == -999f;
+                    return !data.HasValue || float.IsNaN(data.Value) || data.Value == -999f;
                 default:
                     return false;
             }
@@ -491,57 +493,57 @@
         /// </summary>
         private List<ShipInfo> GetShipByCriteria(List<ShipInfo> ships, int parIdx, float value, int opt)
         {
-            // Maps criterion numbers 1 to 23 to ShipInfo fields. A null nullable field is compared
-            // as 0. So a null length passes "< 50", and a null field never matches operator 5
-            // because 0 is not -999. Any other number returns null.
+            // Maps criterion numbers 1 to 23 to ShipInfo fields. Nullable fields are passed on as
+            // they are, so a null length fails "< 50" and every other comparison, and only
+            // operator 5 matches it. Any other number returns null.
             switch (parIdx)
             {
                 case 1:
                     return ships.Where(sh => CheckValue(sh.mmsi, value, opt)).ToList();
                 case 2:
-                    return ships.Where(sh => CheckValue(sh.length ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.length, value, opt)).ToList();
                 case 3:
-                    return ships.Where(sh => CheckValue(sh.beam ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.beam, value, opt)).ToList();
                 case 4:
-                    return ships.Where(sh => CheckValue(sh.hull_depth ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.hull_depth, value, opt)).ToList();
                 case 5:
-                    return ships.Where(sh => CheckValue(sh.max_draft ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.max_draft, value, opt)).ToList();
                 case 6:
-                    return ships.Where(sh => CheckValue(sh.min_draft ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.min_draft, value, opt)).ToList();
                 case 7:
-                    return ships.Where(sh => CheckValue(sh.gross_tonnage ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.gross_tonnage, value, opt)).ToList();
                 case 8:
-                    return ships.Where(sh => CheckValue(sh.deadweight_tonnage ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.deadweight_tonnage, value, opt)).ToList();
                 case 9:
-                    return ships.Where(sh => CheckValue(sh.num_props ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.num_props, value, opt)).ToList();
                 case 10:
-                    return ships.Where(sh => CheckValue(sh.num_blades ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.num_blades, value, opt)).ToList();
                 case 11:
-                    return ships.Where(sh => CheckValue(sh.prop_diam ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.prop_diam, value, opt)).ToList();
                 case 12:
-                    return ships.Where(sh => CheckValue(sh.prop_hub_diam ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.prop_hub_diam, value, opt)).ToList();
                 case 13:
-                    return ships.Where(sh => CheckValue(sh.dist_between_props ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.dist_between_props, value, opt)).ToList();
                 case 14:
-                    return ships.Where(sh => CheckValue(sh.dist_from_stern ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.dist_from_stern, value, opt)).ToList();
                 case 15:
-                    return ships.Where(sh => CheckValue(sh.ais_to_stern ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.ais_to_stern, value, opt)).ToList();
                 case 16:
-                    return ships.Where(sh => CheckValue(sh.prop_offset ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.prop_offset, value, opt)).ToList();
                 case 17:
-                    return ships.Where(sh => CheckValue(sh.max_rps ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.max_rps, value, opt)).ToList();
                 case 18:
-                    return ships.Where(sh => CheckValue(sh.max_power ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.max_power, value, opt)).ToList();
                 case 19:
-                    return ships.Where(sh => CheckValue(sh.thrust_coeff ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.thrust_coeff, value, opt)).ToList();
                 case 20:
-                    return ships.Where(sh => CheckValue(sh.blade_area_ratio ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.blade_area_ratio, value, opt)).ToList();
                 case 21:
-                    return ships.Where(sh => CheckValue(sh.pitch_ratio ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.pitch_ratio, value, opt)).ToList();
                 case 22:
-                    return ships.Where(sh => CheckValue(sh.ducted ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.ducted, value, opt)).ToList();
                 case 23:
-                    return ships.Where(sh => CheckValue(sh.freq_out ?? 0, value, opt)).ToList();
+                    return ships.Where(sh => CheckValue(sh.freq_out, value, opt)).ToList();
                 default:
                     return null;
             }
